The match test always has Ann click exactly one solution and one decoy, so her own total is 0 in every case. Every verdict comes only from changing Bob's delivered totals. Nothing checks that Ann's points and penalties add up correctly, that a positive total for her shows up in the results, or that a tie between two non-zero totals still hides the verdict. The test should let each case choose how many solutions and decoys Ann hits, and it should add cases where her score decides the verdict.

Today the theory has one fixed path for the player. It clicks `cells(true)[0]` and `cells(false)[0]`, checks that the latest sent message is "100 100", and expects "Total: 0" in `playerTotal`. All four InlineData rows differ only in the button and in Bob's points and penalties. Ann's side of the scoring is therefore pinned to a single value. A bug that showed 0 no matter what she did would still pass every row.

The comments already state the scoring rule the test relies on. Each click sends the running totals, and one solution plus one decoy gives 100 points and 100 penalties. So a solution is worth 100 points and a decoy 100 penalties. That lets me make Ann's clicks a parameter without inventing any new rule. I add `solutions` and `decoys` to the theory, click the first `solutions` cells from `cells(true)` and the first `decoys` from `cells(false)`, and derive every expectation from those two counts. The sent message becomes `(100 * solutions) + " " + (100 * decoys)` and the player total becomes `100 * solutions - 100 * decoys`.

I considered writing a second, separate theory for Ann's scoring. However, the menu setup, the delivery, the wait and the achievement checks would all be duplicated. A single parameterised theory keeps one path through the game and only widens what it covers. The existing four rows get `1, 1` for the new parameters, so they test exactly what they test today.

There are three new rows. In the first, quickMatch has Ann on 2 solutions and 0 decoys against Bob's 300/100. Ann has 200 and Bob has 300 - 100 = 200, which is a tie between non-zero totals. winOrLose must stay hidden, TIE and TIE_II must be reported, and the latest message must be "200 0". In the second, inviteFriend has Ann on 2 solutions and 1 decoy against 0/0. Ann has 100 against Bob's 0, so "YOU WIN!" appears in green. Here Ann's score alone decides the result, since Bob's total is not negative as it is in the first existing row. In the third, quickMatch has Ann on 1 solution and 0 decoys against 300/100, so 100 against 200 gives "YOU LOSE!" in red.

Take the second new row as an example. Under the present lines it cannot be expressed at all, because Ann's total is fixed at 0 and 0/0 for Bob would be a tie. Under the new lines the sent message is "200 100", `playerTotal` reads "Total: 100", `otherTotal` reads "Total: 0", and the verdict is a win. For the unchanged first row the new lines give "100 100" and "Total: 0", the same as before.

There are a few edge cases. Every row clicks at least once, so `sent[^1]` always exists. Clicking up to two solution cells assumes the board probably offers at least two; `cells(true)[1]` would fail loudly if not, which is the right outcome for a test. I keep Ann's total non-negative in every row, because the test should not depend on how a negative total is formatted. The achievement checks stay as they are. They depend only on `quick` and on whether the verdict is null, and the existing rows already show they hold for wins, losses and ties alike.

The comments need updating to match. The one above the theory no longer describes a fixed one-solution, one-decoy round. The sent-message comment must describe the per-click amounts instead of a literal 100/100. The tie comment should mention the non-zero tie alongside 200 - 200 = 0. The example in the delivery comment stays true for the second row, and I extend it to note the tie with Ann's 200.

No check is dropped or loosened. Every existing assertion still runs for every row, and the literal expectations become expressions that evaluate to the old values for the old rows.

@@ -17,13 +17,17 @@
 		PlayGamesPlatform.Instance.RealTime.sent.Clear();
 	}
 
-	// Ann scores one solution and one decoy, a total of 0, against Bob's delivered totals.
+	// Ann scores the given number of solutions and decoys, 100 points or 100 penalties each,
+	// against Bob's delivered totals.
 	[Theory]
-	[InlineData("quickMatch", 0, 100, "YOU WIN!")]
-	[InlineData("inviteFriend", 300, 100, "YOU LOSE!")]
-	[InlineData("quickMatch", 200, 200, null)]
-	[InlineData("inviteFriend", 200, 200, null)]
-	public void aMatchFromTheMenuShowsBothSidesTheVerdictAndItsAchievements(string button, int points, int penalties, string verdict){
+	[InlineData("quickMatch", 1, 1, 0, 100, "YOU WIN!")]
+	[InlineData("inviteFriend", 1, 1, 300, 100, "YOU LOSE!")]
+	[InlineData("quickMatch", 1, 1, 200, 200, null)]
+	[InlineData("inviteFriend", 1, 1, 200, 200, null)]
+	[InlineData("quickMatch", 2, 0, 300, 100, null)]
+	[InlineData("inviteFriend", 2, 1, 0, 0, "YOU WIN!")]
+	[InlineData("quickMatch", 1, 0, 300, 100, "YOU LOSE!")]
+	public void aMatchFromTheMenuShowsBothSidesTheVerdictAndItsAchievements(string button, int solutions, int decoys, int points, int penalties, string verdict){
 		PlayGamesPlatform.Instance.RealTime.playerName = "Ann";
 		PlayGamesPlatform.Instance.RealTime.opponentName = "Bob";
 		Levels.load("Menu");
@@ -33,20 +37,24 @@
 		Assert.Equal("MultiPlayer", Application.loadedLevelName);
 		Assert.Equal("Ann", text("playerLabel"));
 		Assert.Equal("Bob", text("opponentLabel"));
-		click(cells(true)[0]);
-		click(cells(false)[0]);
+		for(int i = 0; i < solutions; i++){
+			click(cells(true)[i]);
+		}
+		for(int i = 0; i < decoys; i++){
+			click(cells(false)[i]);
+		}
 		// Each click sends the running totals, so the latest message, sent[^1], holds 100 points
-		// and 100 penalties.
-		Assert.Equal("100 100", Encoding.UTF8.GetString(PlayGamesPlatform.Instance.RealTime.sent[^1]));
+		// per solution and 100 penalties per decoy.
+		Assert.Equal((100 * solutions) + " " + (100 * decoys), Encoding.UTF8.GetString(PlayGamesPlatform.Instance.RealTime.sent[^1]));
 		// The totals are delivered before time runs out, so FinalData holds them when the results
-		// are shown; for example, 300 - 100 = 200 beats Ann's 0.
+		// are shown; for example, 300 - 100 = 200 beats Ann's 0 and ties her 200.
 		PlayGamesPlatform.Instance.RealTime.deliverFromOpponent(Encoding.UTF8.GetBytes(points + " " + penalties));
 		Levels.wait(60);
 
 		Assert.Null(GameObject.Find("TimerLabel"));
 		Assert.Equal("Ann", text("player"));
 		Assert.Equal("Bob", text("opponent"));
-		Assert.Equal("Total: 0", text("playerTotal"));
+		Assert.Equal("Total: " + (100 * solutions - 100 * decoys), text("playerTotal"));
 		Assert.Equal("Points: " + points, text("otherTotalPoints"));
 		Assert.Equal("Penalties: " + penalties, text("otherTotalPenalties"));
 		Assert.Equal("Total: " + (points - penalties), text("otherTotal"));
@@ -54,7 +62,8 @@
 		Assert.Equal(quick, reported("progress YOUR_ACHIEVEMENT_QUICK_MATCH_ID 100"));
 		Assert.Equal(quick, reported("increment YOUR_ACHIEVEMENT_THE_BEST_ID 1"));
 		Assert.Equal(!quick, reported("progress YOUR_ACHIEVEMENT_INVITE_FRIEND_ID 100"));
-		// Equal totals, 200 - 200 = 0 against Ann's 0, must leave winOrLose hidden.
+		// Equal totals, 200 - 200 = 0 against Ann's 0 or 300 - 100 = 200 against her two
+		// solutions, must leave winOrLose hidden.
 		if(verdict == null){
 			Assert.Null(GameObject.Find("winOrLose"));
 			Assert.True(reported("progress YOUR_ACHIEVEMENT_TIE_ID 100"));
